The tag-building helpers in the test support code are hard to read and check. Each one works out a size field with its own run of shifts and masks: the v2.2 frame, the v2.3/v2.4 frame, and the tag header's synchsafe size. The byte arrays are then put together with long chains of LINQ `Concat` calls. A wrong shift or mask in any of these would quietly corrupt the fixtures. The tests depend on these bytes being exactly right, so the layout of each frame and header should be plain to see. The bytes produced must stay exactly the same.

These helpers build ID3v2 structures by hand so the tests can control every byte. Today the size fields come from inline bit arithmetic. `Frame22` writes three bytes as `body.Length >> 16`, `>> 8` and the plain length, and relies on the `(byte)` cast to drop the high bits. `Frame` computes a `shift` of 7 or 8 and a `mask` of 0x7F or 0xFF. It then spells out four expressions of the form `(n >> k * shift) & mask`. `Mp3` writes the synchsafe header size with hard-coded shifts of 21, 14, 7 and 0 and a 0x7F mask. So the same idea, "this value as N big-endian bytes of B bits each", is written three different ways, and only one of them has no mask. The bytes are then assembled with `Concat(...).Concat(...).ToArray()` chains, which bury the order of the fields inside the method calls.

Each of these is correct today. The trouble is that a reader has to re-derive each expression to believe it, and none of them can be checked against the others. I want one small routine that turns a value into `count` bytes of `bitsPerByte` bits each, highest first. I also want one routine that joins byte arrays in order. With those, every frame and header reads as its field list: name, size, flags, body.

For the size routine I fill the array from the last index backwards. Each step masks off the low bits with `(1 << bitsPerByte) - 1` and then shifts the value right. For 8 bits the mask is 0xFF and for 7 bits it is 0x7F, which match the masks used now. I considered keeping the `shift`/`mask` pair from `Frame` and generalising that. But taking the width as the one parameter means the mask cannot disagree with the shift. For the join I write each part into a `MemoryStream` and return `ToArray()`. `System.IO` is already imported, and the stream keeps the code free of nested LINQ. `Mp3` receives its frames as `params byte[][]`, so it can pass `content` straight to the join and no longer needs `SelectMany`.

Here are two concrete values. A v2.4 frame with a 200-byte body gets, today, `(200 >> 21) & 0x7F = 0`, `(200 >> 14) & 0x7F = 0`, `(200 >> 7) & 0x7F = 1`, and `200 & 0x7F = 72`. The new routine fills index 3 with 200 & 0x7F = 72, shifts to 1, fills index 2 with 1, and leaves indexes 0 and 1 at 0. The result is the same 0, 0, 1, 72. A v2.2 frame with a 300-byte body gets 0, 1, 44 today. The new routine with three 8-bit bytes gives 300 & 0xFF = 44, then 1, then 0. That is also the same.

The other pieces keep their order. The tag header stays 0x49, 0x44, 0x33, version, 0, flags, followed by the four synchsafe size bytes. The file stays header, body, then `Audio`. In `Frame` the name is still followed by the size, two zero flag bytes and the body. `Text` is still the encoding byte 1, then the UTF-16 little-endian preamble, then the text with a trailing NUL. `System.Linq` remains in use for `Audio`, so the imports do not change.

On edge cases, an empty body gives all-zero size bytes, the same as before. Lengths that overflow the field are out of range for all of these fixtures. A v2.2 size over 24 bits, or a synchsafe size over 28 bits, was silently truncated before and is truncated the same way now. I am deliberately not adding range checks, because that would change behaviour beyond making the code clearer. Negative lengths cannot occur because they come from array lengths.

Every public signature stays the same, so the callers are unaffected. The ID3v2 tests compute `10 + frameBytes + 1024 + TestFiles.Audio.Length` and compare the tail of the rebuilt file against `Audio`, and the filename parser tests pass v2.3 frames to `Mp3`. Both need identical bytes, and they get them. The new helpers are private to the class, so nothing else depends on their names. The existing tests that parse these fixtures serve as the check. If any size byte moved, the parser would read a different frame length, and the title and artist assertions would fail.

@@ -37,33 +37,50 @@
 			}
 		}
 
+		/// <summary>The parts end to end, in order.</summary>
+		static byte[] Join(params byte[][] parts)
+		{
+			using (var stream = new MemoryStream())
+			{
+				foreach (byte[] part in parts) stream.Write(part, 0, part.Length);
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>The value as <paramref name="count"/> bytes of <paramref name="bitsPerByte"/> bits each, highest first.</summary>
+		static byte[] SizeBytes(int value, int count, int bitsPerByte)
+		{
+			byte[] bytes = new byte[count];
+			int mask = (1 << bitsPerByte) - 1;
+			for (int i = count - 1; i >= 0; i--, value >>= bitsPerByte) bytes[i] = (byte)(value & mask);
+			return bytes;
+		}
+
 		/// <summary>A v2.2 frame: three-letter name and 24-bit size.</summary>
 		public static byte[] Frame22(string name, byte[] body)
 		{
-			return Encoding.ASCII.GetBytes(name).Concat(new[] { (byte)(body.Length >> 16), (byte)(body.Length >> 8), (byte)body.Length }).Concat(body).ToArray();
+			return Join(Encoding.ASCII.GetBytes(name), SizeBytes(body.Length, 3, 8), body);
 		}
 
 		/// <summary>A v2.3 (plain size) or v2.4 (synchsafe size) frame.</summary>
 		public static byte[] Frame(int version, string name, byte[] body)
 		{
-			int n = body.Length, shift = version == 4 ? 7 : 8, mask = version == 4 ? 0x7F : 0xFF;
-			byte[] size = { (byte)((n >> 3 * shift) & mask), (byte)((n >> 2 * shift) & mask), (byte)((n >> shift) & mask), (byte)(n & mask) };
-			return Encoding.ASCII.GetBytes(name).Concat(size).Concat(new byte[2]).Concat(body).ToArray();
+			byte[] size = SizeBytes(body.Length, 4, version == 4 ? 7 : 8);
+			return Join(Encoding.ASCII.GetBytes(name), size, new byte[2], body);
 		}
 
 		public static byte[] Text(string text)
 		{
-			return new byte[] { 1 }.Concat(new UnicodeEncoding(false, true).GetPreamble()).Concat(Encoding.Unicode.GetBytes(text + "\0")).ToArray();
+			return Join(new byte[] { 1 }, new UnicodeEncoding(false, true).GetPreamble(), Encoding.Unicode.GetBytes(text + "\0"));
 		}
 
 		/// <summary>Writes a file of a tag holding the content (and padding), then the audio.</summary>
 		public static string Mp3(byte version, byte flags, int padding, params byte[][] content)
 		{
-			byte[] body = content.SelectMany(c => c).Concat(new byte[padding]).ToArray();
-			int n = body.Length;
-			byte[] header = { 0x49, 0x44, 0x33, version, 0, flags, (byte)((n >> 21) & 0x7F), (byte)((n >> 14) & 0x7F), (byte)((n >> 7) & 0x7F), (byte)(n & 0x7F) };
+			byte[] body = Join(Join(content), new byte[padding]);
+			byte[] header = Join(new byte[] { 0x49, 0x44, 0x33, version, 0, flags }, SizeBytes(body.Length, 4, 7));
 			string path = TempPath(".mp3");
-			File.WriteAllBytes(path, header.Concat(body).Concat(Audio).ToArray());
+			File.WriteAllBytes(path, Join(header, body, Audio));
 			return path;
 		}
 	}
